Building the HD316 or HD350 recorder properties with a number accepts any value and silently throws it away, so a developer who thinks the number configures the recorder gets no hint of the mistake. During development, a non-zero value that has no effect should be reported, naming the class, the value and the model actually used, and the documentation should say so. Construction must keep succeeding for every value.

The constructors of PropRecorderHD316 and PropRecorderHD350 that take an int named c never look at it. The first always passes ModelRecorder.RPage to its base, the second always passes ModelRecorder.TPage, and both bodies are empty. A signature with a number in it suggests that the number matters, yet a wrong or misunderstood value produces neither an error nor a message. The summary above each constructor only says that it initialises a new instance, so the documentation does not help either.

The obvious stricter answer is to throw an ArgumentException for a value that cannot be honoured. I decide against it, because nothing in these constructors says which values would be legitimate, and every int is accepted today. The device property table registers both classes by type, under RPage and TPage, so instances are probably created through reflection, and some of that code may well pass a number. Whether it does still has to be checked. An exception there would turn a harmless oversight into a failure to create the recorder's properties. Giving c a meaning would be worse, since I would have to invent it.

A debug message fits better. Debug.WriteLine is compiled only when the DEBUG symbol is defined, so a release build writes nothing and does not even format the text. I treat zero as "nothing intended" and stay quiet for it, which keeps placeholder calls from cluttering the output. Any other value, negative ones included, is reported. The parameter documentation states that the value is unused and which model goes to the base, and the remarks describe the debug output. This needs an import of System.Diagnostics and nothing else. I keep to these two classes because they are the ones I know to be registered by type, where the constructor call is not spelled out beside the class name and a dropped number is easiest to miss.

Take new PropRecorderHD316(5). At present it hands RPage to the base, and the 5 disappears without trace. Afterwards it still hands RPage to the base, but a debug build also writes a line saying that PropRecorderHD316 does not use the value 5 of c and that the model is RPage. With new PropRecorderHD350(0) the base receives TPage before and after, and no line is written. The message comes from the constructor body, so it appears only once the base constructor has completed; if that one throws, its exception surfaces exactly as it does now.

A test should run in a debug build with a trace listener attached. For each class it should construct with a non-zero value, check that no exception is thrown, and check that the captured text holds the class name, the value and the model name. A negative value deserves a case of its own, because it must be reported rather than rejected. Constructing with zero should leave the listener empty of this message. The signatures stay as they are, so existing callers need no adjustment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
 
 namespace Lorvolin.Bus.AdminConsole.AcDocument
@@ -12,8 +13,20 @@
 		/// <summary>
 		/// このクラスの新しいインスタンスを初期化するコンストラクタです。
 		/// </summary>
+		/// <param name="c">この値は使用されません。基底クラスには常に <see cref="ModelRecorder.RPage"/> を渡します。</param>
+		/// <remarks>
+		/// デバッグビルドでは、0 以外の値が渡されると、その値を使用しないことをデバッグ出力に書き込みます。
+		/// </remarks>
 		public PropRecorderHD316(int c) : base(ModelRecorder.RPage)
 		{
+			if (c != 0)
+			{
+				// 渡された値が黙って捨てられないように、使用しないことを知らせる
+				Debug.WriteLine(string.Format(
+					"PropRecorderHD316: 引数 c の値 {0} は使用されません。モデルは {1} です。",
+					c,
+					ModelRecorder.RPage));
+			}
 		}
 		#endregion
 		#region constructor
@@ -62,8 +75,20 @@
 		/// <summary>
 		/// このクラスの新しいインスタンスを初期化するコンストラクタです。
 		/// </summary>
+		/// <param name="c">この値は使用されません。基底クラスには常に <see cref="ModelRecorder.TPage"/> を渡します。</param>
+		/// <remarks>
+		/// デバッグビルドでは、0 以外の値が渡されると、その値を使用しないことをデバッグ出力に書き込みます。
+		/// </remarks>
 		public PropRecorderHD350(int c) : base(ModelRecorder.TPage)
 		{
+			if (c != 0)
+			{
+				// 渡された値が黙って捨てられないように、使用しないことを知らせる
+				Debug.WriteLine(string.Format(
+					"PropRecorderHD350: 引数 c の値 {0} は使用されません。モデルは {1} です。",
+					c,
+					ModelRecorder.TPage));
+			}
 		}
 		#endregion
 		#region constructor
